Code that pages through a data source with GetEntityList gets little help. Only the total row count is exposed, so every pager works out for itself how many pages there are and whether there is a previous or next one. When the page index points past the last page, for example after the last row of that page is deleted, an empty list comes back although rows exist.

Expose the page information. Also let a page opt in to being moved to the nearest existing page, and be told when that happens. Without opting in, results must stay as they are.

GetEntityList turns the paging settings of the control into select arguments. When EnablePaging is set and PageSize is above zero, it sets StartRowIndex to PageIndex times PageSize and MaximumRows to PageSize, asks for the total row count and returns whatever Select gives. Nothing compares the page index with the number of rows, neither before the select nor after it.

The information needed for that comparison does arrive. The view writes the count it got into the owner's TotalRowCount during a select, and GetEntityList always asks for it. So once the first select is over, the control knows how many rows there are and how large a page is. It simply never draws the conclusion, and every caller that shows a pager has to do the division.

Take 21 rows with PageSize 10 and PageIndex 2. The select starts at row 20 and returns the one remaining row. If that row is deleted, 20 rows are left while PageIndex is still 2, because its setter keeps the value through SetViewStateValue. The next GetEntityList again starts at row 20, finds nothing and returns an empty list with TotalRowCount at 20. The user sees an empty page although two full pages exist.

The first piece is therefore a PageCount derived from the last reported total. It is zero when no rows are reported, one when rows exist but paging is not in effect, and otherwise the total minus one, divided by the page size, plus one. That gives 3 for 21 rows and 2 for 20, without the extra empty page that a plain division plus one would claim for 20. HasPreviousPage and HasNextPage follow from it and from PageIndex, which is what a pair of pager links needs.

All three describe the last select rather than run one. A getter that silently queries would be a surprise, and TotalRowCount already works on those terms. Before any select the backing field is zero, so PageCount is zero and both flags are false. I say so in the comments, because a caller on a postback may well read them too early and should know why they look empty.

The second piece is the correction itself. I considered making it unconditional, as an empty page is rarely what anyone wants on screen. But a caller can rightly loop over pages, raising PageIndex until an empty list comes back, and such a loop would never end if the last page kept being returned. So it sits behind CorrectPageIndex, which defaults to false. With it off, GetEntityList does one select with the same arguments as today.

Clamping in the PageIndex setter is another option the code suggests, but the total is not known there. The setter can run before any select, with TotalRowCount still zero, and the row count may change between two selects anyway. Only GetEntityList has a fresh count at hand, right after the select has reported it. That makes it the right place to decide.

With the option on, the example goes on like this. The first select starts at row 20 and comes back empty with a total of 20. PageCount is 2, PageIndex 2 is not below it, so PageIndex becomes 1 and a second select starts at row 10 and returns the last ten rows. The price is a second select, and its Selecting and Selected events, only in the case where the page asked for does not exist. I do this at most once: if rows vanish between the two selects, the caller gets the empty page instead of a loop.

I do not want to trust the count alone. A custom select method that reports no proper total could leave a number that only covers the returned page, and then page 2 with 10 rows would look as if it lay past a single page. A page that brought rows back plainly exists, so the check also requires that EntityList is empty or null. That keeps a wrong count from pulling the user away from good data.

A total of zero needs care as well. It can mean that there are no rows, or that the method did not report a number, and in neither case is there a page to move to. PageCount is then zero and the index is left alone. If a Selecting handler cancels, Select returns null as the documentation of GetEntityList says, and TotalRowCount may still be from an earlier select, so a null result never triggers the second select.

A negative PageIndex is the opposite end. Today, PageIndex -1 with PageSize 10 yields a StartRowIndex of -10, which no provider can make sense of. With the option on, the index is set to 0 before the first select, so the nonsensical query is never sent. With the option off the negative start is passed on as before, since the opt-in is the only licence for a different result.

A page that draws its own pager has to learn that the index moved, so PageIndexCorrected is raised when either correction happened. I raise it once, at the end of GetEntityList, and not at the moment the index is set, so that a handler reading PageIndex, PageCount or EntityList sees the state that belongs to the list about to be returned. The raising method has the same shape as OnAfterInserted. Assigning PageIndex goes through the ordinary property, so it is kept like any other assignment and probably tells bound controls that the data changed.

The arguments are now needed for two selects, so their construction moves into a private method that builds a fresh object each time. That also avoids handing the second select an object on which the first one may have written its total. The condition that paging is on and the page size is positive is now wanted in several places, so it gets a private property. GetEntityList, Select, PageIndex and TotalRowCount keep their signatures, and the calls the view makes on its owner compile as before.

A test should pin the page count at 0, 1, 10, 11, 20 and 21 rows with a page size of 10, and at a few rows with paging off. For the correction it should use a view that records its arguments: 20 rows at index 2 gives starts of 20 and then 10, index 1 afterwards and one event, while the same setup with the option off gives a single start of 20 and an empty list. Further cases are index -1, a cancelled select, a zero total and a full page with a total that is too small, where the last three must run one select only.

@@ -68,6 +68,11 @@
 		/// </summary>
 		public event LinkedDataSourceEventHandler AfterInserted;
 
+		/// <summary>
+		/// Raised after <see cref="GetEntityList"/> moved <see cref="PageIndex"/> to an existing page.
+		/// </summary>
+		public event EventHandler PageIndexCorrected;
+
 		#endregion Events
 
 		#region View
@@ -221,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the zero-based page index used when <see cref="EnablePaging"/> is set.
+		/// Gets or sets the zero-based page index used when <see cref="EnablePaging"/> is set;
+		/// <see cref="GetEntityList"/> may move it when <see cref="CorrectPageIndex"/> is set.
 		/// </summary>
 		[Category("Paging"), DefaultValue(0)]
 		public virtual int PageIndex
@@ -231,6 +237,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether <see cref="GetEntityList"/> moves a <see cref="PageIndex"/> that lies
+		/// outside the existing pages to the nearest one instead of returning an empty page.
+		/// </summary>
+		[Category("Paging"), DefaultValue(false)]
+		public virtual bool CorrectPageIndex
+		{
+			get { return GetViewStateValue<bool>("CorrectPageIndex", false); }
+			set { SetViewStateValue("CorrectPageIndex", value); }
+		}
+
+		/// <summary>
 		/// Gets the total number of records the last select reported.
 		/// </summary>
 		[Browsable(false)]
@@ -238,6 +255,60 @@
 		{
 			get { return _totalRowCount; }
 			internal set { _totalRowCount = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of pages the last select reported: zero before any select or without rows,
+		/// one when the rows are not paged.
+		/// </summary>
+		[Browsable(false)]
+		public int PageCount
+		{
+			get
+			{
+				if (_totalRowCount <= 0)
+					return 0;
+				return IsPaged ? (_totalRowCount - 1) / PageSize + 1 : 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a page precedes the current one, judged by the last select.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPreviousPage
+		{
+			get { return IsPaged && PageCount > 0 && PageIndex > 0; }
+		}
+
+		/// <summary>
+		/// Gets whether a page follows the current one, judged by the last select.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasNextPage
+		{
+			get { return IsPaged && PageIndex < PageCount - 1; }
+		}
+
+		/// <summary>
+		/// Gets whether the paging settings take effect.
+		/// </summary>
+		private bool IsPaged
+		{
+			get { return EnablePaging && PageSize > 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the last select came back empty because the page index is past the last page.
+		/// </summary>
+		private bool IsPastLastPage
+		{
+			get
+			{
+				if (!IsPaged || PageCount == 0 || PageIndex < PageCount)
+					return false;
+				return EntityList == null || EntityList.Count == 0;
+			}
 		}
 
 		#endregion Paging and Sorting Properties
@@ -376,18 +447,45 @@
 
 		/// <summary>
 		/// Runs the select of the view with the paging of this control and returns the entities.
+		/// With <see cref="CorrectPageIndex"/> set, a page past the end leads to a second select
+		/// for the last page.
 		/// </summary>
 		/// <returns>The selected entities, or null when a Selecting handler cancelled.</returns>
 		public virtual IEnumerable GetEntityList()
 		{
+			bool corrected = false;
+			if (CorrectPageIndex && IsPaged && PageIndex < 0)
+			{
+				PageIndex = 0;
+				corrected = true;
+			}
+
+			IEnumerable entities = Select(CreatePageArguments());
+			if (CorrectPageIndex && entities != null && IsPastLastPage)
+			{
+				PageIndex = PageCount - 1;
+				corrected = true;
+				entities = Select(CreatePageArguments());
+			}
+
+			if (corrected)
+				OnPageIndexCorrected(EventArgs.Empty);
+			return entities;
+		}
+
+		/// <summary>
+		/// Creates the select arguments for the current page of this control.
+		/// </summary>
+		private DataSourceSelectArguments CreatePageArguments()
+		{
 			DataSourceSelectArguments arguments = new DataSourceSelectArguments();
-			if (EnablePaging && PageSize > 0)
+			if (IsPaged)
 			{
 				arguments.StartRowIndex = PageIndex * PageSize;
 				arguments.MaximumRows = PageSize;
 			}
 			arguments.RetrieveTotalRowCount = true;
-			return Select(arguments);
+			return arguments;
 		}
 
 		/// <summary>
@@ -438,6 +536,15 @@
 		{
 			if (AfterInserted != null)
 				AfterInserted(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PageIndexCorrected"/> event.
+		/// </summary>
+		protected virtual void OnPageIndexCorrected(EventArgs e)
+		{
+			if (PageIndexCorrected != null)
+				PageIndexCorrected(this, e);
 		}
 
 		#endregion Event Raising
